Callers can only save Sachbearbeiter groups one at a time. Changing several groups together therefore has no common transaction, so a failure halfway leaves some groups stored and others not. Please offer SaveGruppen, which saves a whole set of groups and their assignments completely or not at all, without querying the link table separately for every group. An empty set does nothing, and a set containing null is rejected. A group whose link table holds the same Sachbearbeiter twice cannot be saved today; saving should clean that up. SaveGruppe keeps working, and the obsolete hints for InsertNew and UpdateExisting mention both methods.

SaveGruppe takes exactly one LaufzettelSbGruppe, opens a transaction, writes the group row if the group is new or Changed, reconciles the LaufzettelSb rows and commits. That is sound for one group. For several groups, the natural approach is a loop around SaveGruppe, and then each pass commits on its own. If the third of five groups fails, the first two are already stored and the caller has no simple way back.

An outer transaction in the caller might help, because the null check before Commit suggests that StartTransaction can return null, probably when a transaction is already running. I do not want callers to depend on that. The manager already owns the transaction for one group, so it should also own it for a set. The name SaveGruppen fits beside SaveGruppe, and it accepts an IEnumerable of LaufzettelSbGruppe, so a list, an array or the values of a dictionary can be passed directly.

The second concern is the number of queries. SaveSachbearbeiterZuordnung reads the link table twice per group. The first query fetches sachbearbeiterid, id and geloescht for every row of the group, deleted rows included. The second fetches the ids of active rows that are not in seriennummern. Everything the second query asks for is already known from the first one, together with the changes the method has just made itself. For five groups, that makes ten SELECT statements where one is enough.

I therefore separate reading from reconciling. One helper loads the link rows of all groups in the set with a single IN clause and sorts them into a list per group id. SaveSachbearbeiterZuordnung then receives the list for its group and works only on that. Each row needs three values, namely its id, its Sachbearbeiter id and its deleted flag. A KeyValuePair no longer carries that readably, so a small private nested class holds them.

The order of work matters. A new group has Id 0 until base.InsertNew has run, and the link query filters by sbgruppeid. So all group rows are written first, then the link rows are read once, and then each group is reconciled. The existing rule stays as it is: a group with Id 0 is inserted, a Changed group is updated, and an unchanged group skips the update but still has its links reconciled.

SaveGruppe becomes a call to SaveGruppen with a single-element array, after its own null check. Its ArgumentNullException therefore still names gruppe. The alternative is to keep two separate bodies, but then the insert-or-update rule and the transaction handling would exist twice and could drift apart.

Duplicate link rows deserve attention. At present, existingSb is filled with Add, so two rows for the same Sachbearbeiter in one group throw an ArgumentException, and that group can never be saved. In a set, one such group would block all the others as well. I choose one row per Sachbearbeiter instead. An active row wins over a deleted one, and because the query orders by id, the lowest id wins among equals. Any other active row for that Sachbearbeiter is not in seriennummern, so the normal removal step takes it out.

An ordinary case shows that the result stays the same. Suppose group 5 has an active row 3 for Sachbearbeiter 10, a deleted row 8 for Sachbearbeiter 11 and an active row 9 for Sachbearbeiter 12, and the group now contains 10 and 11. The present code keeps row 3, calls Undelete(8), asks the database for active rows outside 3 and 8, gets 9 and calls RemoveExisting(9). The new code makes the same Undelete and RemoveExisting calls in the same order, but it finds row 9 in the list it already holds.

Now suppose group 5 has two active rows, 3 and 14, both for Sachbearbeiter 10, and the group contains 10. Today the second Add throws before any link is touched. With the new code, row 3 is kept and row 14 is passed to RemoveExisting. If row 3 were deleted and row 14 active, row 14 would be kept and nothing would be revived, because reviving row 3 would only recreate the duplicate.

The same group can also turn up twice in the set, either as one object or as two objects with the same Id. I want this to behave as if the groups were saved one after the other, so the last one decides. For that, the rows in memory have to follow the database: a revived row becomes active, an inserted row joins the list and a removed row is marked deleted. This assumes that RemoveExisting only sets geloescht. The existing Undelete branch strongly suggests so, but it should still be checked in LaufzettelSbManager.

The edges of the input need clear answers. A null sequence gives an ArgumentNullException like the other public entry points, and a null element gives an ArgumentException before the transaction starts, so nothing is written. An empty set returns immediately, which also avoids an IN clause without values. The sequence is copied into a list first, because it is walked several times and a lazy query could otherwise yield different objects on each pass.

One limit remains and applies to a single group too. When a save fails after an insert, the transaction rolls back the database but not the objects in memory, so a new group may keep an Id that no row carries. Resetting that would mean reaching into the state handling of the group class, which I leave alone. After a failed save, the caller should load the groups again instead of saving the same objects a second time.

The InsertNew and UpdateExisting redeclarations carry an Obsolete message that points only to SaveGruppe. Anyone who runs into that error because they want to write several groups should learn about the set variant there, so both messages name both methods. They remain compile errors. The known use in LaufzettelTableManager calls LoadGruppen without arguments and is not affected, since the loading methods keep their signatures and bodies.

Tests should pin down atomicity first: two groups where the second fails must leave the first unstored. After that come a set mixing a new and an existing group, the 3, 8, 9 case through SaveGruppe, and the duplicate cases with both rows active and with one deleted. An empty set, a null element and the same group passed twice with different Sachbearbeiter complete the picture. A check that a set of several groups causes only one SELECT on LaufzettelSb from this class would protect the other half of the purpose.

@@ -1,11 +1,12 @@
 /*
- * Loads Laufzettel groups of Sachbearbeiter and saves a group together with its Sachbearbeiter
+ * Loads Laufzettel groups of Sachbearbeiter and saves one or more groups with their Sachbearbeiter
  * assignments. LoadGruppen reads the groups through LoadList and drops those marked Geloescht. It
  * then queries the LaufzettelSb link table and refills each group from the Sachbearbeiter list.
- * SaveGruppe writes the group row inside a transaction, then SaveSachbearbeiterZuordnung brings
- * the LaufzettelSb rows in line with the group's current Sachbearbeiter. The base insert, update
- * and LoadFull members are redeclared as obsolete errors so that callers use SaveGruppe and
- * LoadGruppen.
+ * SaveGruppen writes all group rows inside one transaction and reads their LaufzettelSb rows with
+ * one query. SaveSachbearbeiterZuordnung then brings those rows in line with the current
+ * Sachbearbeiter of each group. SaveGruppe does the same for a single group. The base insert,
+ * update and LoadFull members are redeclared as obsolete errors so that callers use SaveGruppe,
+ * SaveGruppen and LoadGruppen.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 {
   public class LaufzettelSbGruppeManager : LaufzettelSbGroupManager
   {
+    /// <summary>
+    /// Eine Zeile der Tabelle LaufzettelSb, auch wenn sie als gelöscht markiert ist
+    /// </summary>
+    private sealed class SbZuordnung
+    {
+      public long Id { get; set; }
+
+      public long SachbearbeiterId { get; set; }
+
+      public bool Geloescht { get; set; }
+    }
+
     public LaufzettelSbGruppeManager(String laufwerk) : base(laufwerk)
     {
     }
@@ -131,57 +144,93 @@
         throw new ArgumentNullException(nameof(gruppe));
       }
 
-      // The group row and its link rows are saved in one transaction. The group is written first
-      // because the link queries filter by gruppe.Id. An existing group that is not Changed skips
-      // the update, but its links are still reconciled. The null check before Commit lets this run
-      // without a transaction.
+      SaveGruppen(new[] { gruppe });
+    }
+
+    /// <summary>
+    /// Speichert mehrere Gruppen und die zugeordneten Sachbearbeiter
+    /// in einer gemeinsamen Transaktion
+    /// </summary>
+    public void SaveGruppen(IEnumerable<LaufzettelSbGruppe> gruppen)
+    {
+      if (gruppen == null)
+      {
+        throw new ArgumentNullException(nameof(gruppen));
+      }
+
+      // The sequence is walked several times below, so it is copied once.
+      var zuSpeichern = new List<LaufzettelSbGruppe>(gruppen);
+      if (zuSpeichern.Contains(null))
+      {
+        throw new ArgumentException("Die Liste enthält eine leere Gruppe.", nameof(gruppen));
+      }
+
+      // Returning here avoids building an IN() clause with no values.
+      if (zuSpeichern.Count == 0)
+      {
+        return;
+      }
+
+      // All group rows and their link rows are saved in one transaction. The groups are written
+      // first because the link query filters by their Ids. An existing group that is not Changed
+      // skips the update, but its links are still reconciled. The null check before Commit lets
+      // this run without a transaction.
       using (DbTransaction transaction = Connection.StartTransaction())
       {
-        if (gruppe.Id == 0)
-        {
-          base.InsertNew(gruppe);
-        }
-        else if (gruppe.Changed)
-        {
-          base.UpdateExisting(gruppe);
-        }
-
-        SaveSachbearbeiterZuordnung(gruppe);
+        foreach (LaufzettelSbGruppe gruppe in zuSpeichern)
+        {
+          if (gruppe.Id == 0)
+          {
+            base.InsertNew(gruppe);
+          }
+          else if (gruppe.Changed)
+          {
+            base.UpdateExisting(gruppe);
+          }
+        }
+
+        Dictionary<long, List<SbZuordnung>> zuordnungen = LoadZuordnungen(zuSpeichern);
+        foreach (LaufzettelSbGruppe gruppe in zuSpeichern)
+        {
+          SaveSachbearbeiterZuordnung(gruppe, zuordnungen[gruppe.Id]);
+        }
 
         if (transaction != null)
           transaction.Commit();
       }
     }
 
-    private void SaveSachbearbeiterZuordnung(LaufzettelSbGruppe gruppe)
-    {
-      // Maps sachbearbeiterid to (link row id, geloescht), deleted rows included; Add throws if
-      // one Sachbearbeiter has two rows in this group.
-      var existingSb = new Dictionary<long, KeyValuePair<long, bool>>();
-      using (var reader = VallaliaDataConnector.ExecuteReader(Connection, "SELECT sachbearbeiterid, id, geloescht " +
-                                                   "FROM LaufzettelSb WHERE sbgruppeid = " + gruppe.Id))
-      {
-        while (reader.Read())
-        {
-          existingSb.Add(VallaliaSQLValues.GetLong(reader, 0), new KeyValuePair<long, bool>(VallaliaSQLValues.GetLong(reader, 1), reader.GetBoolean(2)));
-        }
-      }
-
-      List<long> seriennummern = new List<long>();
+    private void SaveSachbearbeiterZuordnung(LaufzettelSbGruppe gruppe, List<SbZuordnung> zuordnungen)
+    {
+      // Maps sachbearbeiterid to the link row to use, deleted rows included. If one Sachbearbeiter
+      // has several rows in this group, the first active row wins over deleted ones.
+      var existingSb = new Dictionary<long, SbZuordnung>();
+      foreach (SbZuordnung zuordnung in zuordnungen)
+      {
+        SbZuordnung vorhanden;
+        if (!existingSb.TryGetValue(zuordnung.SachbearbeiterId, out vorhanden) ||
+            (vorhanden.Geloescht && !zuordnung.Geloescht))
+        {
+          existingSb[zuordnung.SachbearbeiterId] = zuordnung;
+        }
+      }
+
+      var seriennummern = new HashSet<long>();
       LaufzettelSbManager lsbm = GetManager<LaufzettelSbManager>();
       // An existing link row is revived if it was deleted. A missing one is inserted. Either way,
       // its id is kept in seriennummern.
       foreach (SbBase sb in gruppe.Sachbearbeiter)
       {
-        KeyValuePair<long, bool> data;
+        SbZuordnung data;
         if (existingSb.TryGetValue(sb.Id, out data))
         {
-          if (data.Value)
-          {
-            lsbm.Undelete(data.Key);
-          }
-
-          seriennummern.Add(data.Key);
+          if (data.Geloescht)
+          {
+            lsbm.Undelete(data.Id);
+            data.Geloescht = false;
+          }
+
+          seriennummern.Add(data.Id);
           continue;
         }
 
@@ -192,31 +241,56 @@
         lsbm.InsertNew(lbsn);
         // Recording the new row means a Sachbearbeiter listed twice in the group reuses it instead
         // of being inserted again.
-        existingSb[sb.Id] = new KeyValuePair<long, bool>(lbsn.Id, false);
+        data = new SbZuordnung { Id = lbsn.Id, SachbearbeiterId = sb.Id, Geloescht = false };
+        existingSb[sb.Id] = data;
+        zuordnungen.Add(data);
         seriennummern.Add(lbsn.Id);
       }
 
-      var deleteList = new List<long>();
-      // Example: kept ids [3, 8] select the group's other active rows, such as 9, for removal;
-      // with no kept ids, the filter is empty and every active link row of the group is removed.
-      String filter = seriennummern.Count > 0
-        ? " AND id NOT IN(" + VallaliaDbUtils.JoinCollection(seriennummern) + ") "
-        : string.Empty;
-
-      using (var reader = VallaliaDataConnector.ExecuteReader(Connection, "SELECT id FROM LaufzettelSb WHERE geloescht = FALSE " +
-                                                   filter + " and sbgruppeid = " + gruppe.Id))
+      // Example: kept ids [3, 8] leave the group's other active rows, such as 9, for removal;
+      // with no kept ids, every active link row of the group is removed. The flag is updated so
+      // that the list stays correct if the same group occurs again in the set.
+      foreach (SbZuordnung zuordnung in zuordnungen)
+      {
+        if (!zuordnung.Geloescht && !seriennummern.Contains(zuordnung.Id))
+        {
+          lsbm.RemoveExisting(zuordnung.Id);
+          zuordnung.Geloescht = true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Lädt die Zeilen aus LaufzettelSb für alle angegebenen Gruppen mit einer Abfrage.
+    /// Jede Gruppe erhält einen Eintrag, auch wenn sie keine Zeilen hat.
+    /// </summary>
+    private Dictionary<long, List<SbZuordnung>> LoadZuordnungen(List<LaufzettelSbGruppe> gruppen)
+    {
+      var zuordnungen = new Dictionary<long, List<SbZuordnung>>();
+      foreach (LaufzettelSbGruppe gruppe in gruppen)
+      {
+        zuordnungen[gruppe.Id] = new List<SbZuordnung>();
+      }
+
+      var gruppeIds = new List<long>(zuordnungen.Keys);
+      // Ordering by id makes the choice between several rows of one Sachbearbeiter predictable.
+      String sql = "SELECT sbgruppeid, sachbearbeiterid, id, geloescht FROM LaufzettelSb WHERE sbgruppeid IN(" +
+                   VallaliaDbUtils.JoinCollection(gruppeIds) + ") ORDER BY id";
+
+      using (var reader = VallaliaDataConnector.ExecuteReader(Connection, sql))
       {
         while (reader.Read())
         {
-          deleteList.Add(VallaliaSQLValues.GetLong(reader, 0));
-        }
-      }
-
-      // Removal runs only after the reader is disposed.
-      foreach (long id in deleteList)
-      {
-        lsbm.RemoveExisting(id);
-      }
+          zuordnungen[VallaliaSQLValues.GetLong(reader, 0)].Add(new SbZuordnung
+          {
+            SachbearbeiterId = VallaliaSQLValues.GetLong(reader, 1),
+            Id = VallaliaSQLValues.GetLong(reader, 2),
+            Geloescht = reader.GetBoolean(3)
+          });
+        }
+      }
+
+      return zuordnungen;
     }
 
     /// <summary>
@@ -224,14 +298,14 @@
     /// forwards to the base.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    [Obsolete("SaveGruppe verwenden", true)]
+    [Obsolete("SaveGruppe oder SaveGruppen verwenden", true)]
     public void InsertNew(LaufzettelSbGroup laufzettelSbGroup)
     {
       base.InsertNew(laufzettelSbGroup);
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
-    [Obsolete("SaveGruppe verwenden", true)]
+    [Obsolete("SaveGruppe oder SaveGruppen verwenden", true)]
     public void UpdateExisting(LaufzettelSbGroup laufzettelSbGroup)
     {
       base.UpdateExisting(laufzettelSbGroup);
